When a spawn group holds several prefabs, a node turned down for one prefab is lost to every prefab after it. A large creature that fits nowhere in a small zone can therefore use up all the nodes, and a small one behind it in the list is reported as failed without a single position being tested for it. A node that does not suit one prefab should stay available to the rest of the group. Each prefab should keep its current limit on placement attempts, nodes should still never be shared, and placements that succeed today should not change.

SpawnAgents shuffles the zone's nodes once and then walks them with a single index, i, declared outside the loop over spawnGroup.ToSpawn. Each pass of the inner while loop tests one node with CheckPosition for the current prefab and then increments i whatever the answer was. So the index moves past a node in two quite different cases: when something has been placed there, and when this particular prefab was refused there.

Only the first case justifies giving the node up. CheckPosition receives the prefab as toSpawn, so its verdict concerns a pair, a position and a prefab, and not the position alone. The base version uses only the distance to the player, but it is virtual and its summary says that subclasses add their own tests. NodeZoneAgentSpawn does override it, calling the base check first, and whatever it adds probably depends on the prefab in some way. A refusal for one prefab says nothing certain about the next.

A small case shows the damage. Take three shuffled nodes, N1, N2 and N3, a SpawnPlacementAttempts of 10, and a group with the prefabs Big and Small, where Big is refused everywhere and Small is accepted everywhere. Today Big tests all three nodes and leaves i at 3. For Small the condition i < emptyNodes.Count is already false, so the loop body never runs, found stays false, and Small is logged as a failure although every node is free and suits it. Both prefabs count as fails, purely because Big comes first in the list.

The same thing happens less visibly when the attempt limit is what stops the first prefab. Take six nodes and a limit of 4, with Big accepted only on N6 and Small only on N2. Big tests N1 to N4 and gives up. Small starts at N5, is refused there and on N6, and runs out of nodes with two attempts still unused. N2 would have taken it, but the index has gone past it.

The simplest remedy would be to start each prefab again from the first free node. I don't want that, because it makes some groups worse than they are now. The distance rule refuses a node near the player for every prefab alike. If the first few shuffled nodes all lie too close and the limit is low, each prefab would spend its whole allowance on the same hopeless nodes, whereas today a later prefab at least moves on to fresh ones.

So the order matters: nodes that nobody has tested come first, exactly as now, and only when those run out does a prefab go back to nodes refused for earlier prefabs. That gives me a strong property. As long as CheckPosition answers the same way for the same question, a prefab that finds a place today finds the same node at the same point in its search, and the new behaviour begins only where today's loop stops for lack of nodes with attempts left over.

I model this with two queues in SpawnAgents, untriedNodes filled from the shuffled list and passedOverNodes starting empty, and move the search into a private method, TryTakeNode. It takes a node from the untried queue while there is one, otherwise from the passed-over queue, asks CheckPosition, and either hands back the position or puts the node at the end of the passed-over queue. An accepted node goes back into neither queue, which is what keeps two prefabs of a group off the same node.

One trap is that a prefab could meet its own refusals again in the passed-over queue. I count the candidates before the loop, as the sum of both queues, and never make more attempts than that. Untried nodes are used up first and new refusals join the back, so the nodes refused earlier come out before the ones this prefab has just refused. The count runs out precisely when each node has been seen once, and the search also ends when the attempt limit is below that count.

Running the examples through the new lines: in the first, Big still fails on N1, N2 and N3, but they wait in passedOverNodes, and Small is accepted on N1 at its first attempt, so fails ends at 1 instead of 2. In the second, Big fails on N1 to N4 as before. Small has six candidates and four attempts, tests N5, N6 and N1, and is accepted on N2 with its fourth and last attempt. The passed-over queue then holds N3, N4, N5, N6 and N1.

Returning refused nodes to the back has a further benefit when the limit is small compared with the zone. Were the list always searched from its front, several later prefabs could all spend their attempts on the same few nodes. With the rotation, the next prefab begins with N3 in the example above, so the group as a whole covers more of the zone without any prefab exceeding its allowance.

The cost is additional CheckPosition calls. When the base check refuses everything, for instance while there is no player transform, later prefabs now test nodes again where the old loop might have had none left. That stays bounded by the attempt limit for each prefab. I considered remembering which prefab refused which node so that repeated entries of the same prefab skip them, but that is more bookkeeping than a bounded number of repeated checks deserves.

What follows a successful search is unchanged. Transient prefabs still go through SpawnAgentObject, only agents with a live motor join groupsSpawnedObjs, and the root object is tracked in spawnedObjects either way; other prefabs go through SpawnObject. I keep the found variable, so the failure message and the counter below the search work as they do now. What someone will notice is that mixed groups fill more completely and that fewer failures are logged. The game's scene setup builds its groups with a single prefab in ToSpawn, and for those the nodes tested, their order and the limit are the same as before.

Several comments need to follow. The note above the shuffle states outright that each node is tried at most once for the whole group, which stops being true. The summary of CheckPosition should tell authors of overrides that the answer counts for the given prefab only and that the same position may be asked about again for another one. That matters if an override has side effects; I still have to check that NodeZoneAgentSpawn's does not. The file's opening description and the ToSpawn list get a short statement of the same rule.

A test should use a small subclass whose CheckPosition answers from a table of prefab and position and records the questions it is asked. It should pin down both examples above, that no two prefabs end up on one node, that no prefab is tested more often than SpawnPlacementAttempts allows or twice on the same node, and that untried nodes come before passed-over ones. A group with one prefab should ask the same questions in the same order as today, given a fixed shuffle.

@@ -3,7 +3,8 @@
  * only after everything it spawned earlier is gone. OnEnable subscribes Tick to the time service.
  * Tick removes destroyed objects, rolls the spawn chance, picks a weighted eligible group and
  * passes the zone's nodes to SpawnAgents. SpawnAgents puts each prefab on a shuffled node that
- * passes CheckPosition, using the abstract SpawnObject or SpawnAgentObject that subclasses supply.
+ * passes CheckPosition for that prefab, using the abstract SpawnObject or SpawnAgentObject that
+ * subclasses supply. A node refused for one prefab stays open to the later ones in the group.
  * Transient groups also get a timer that keeps calling TryDespawn until the group is gone.
  */
 using System;
@@ -168,7 +169,8 @@
         /// <summary>
         /// Rejects every position while there is no player transform. Otherwise it accepts only
         /// positions farther than SpawnDistance from the player. Subclasses add their own tests on
-        /// top.
+        /// top. The answer counts for toSpawn only: SpawnAgents may ask about the same position again
+        /// for another prefab of the group.
         /// </summary>
         public virtual bool CheckPosition(Vector3 pos, GameObject toSpawn)
         {
@@ -198,6 +200,37 @@
             return _randomUtility.GetByRandomWeighted(weights.Cast<IWeighted<SpawnGroup>>());
         }
 
+        /// <summary>
+        /// Searches for a node that passes CheckPosition for the prefab, within
+        /// SpawnPlacementAttempts tries. An accepted node leaves both queues, so no other prefab of
+        /// the group can get it; a refused one goes to the back of passedOverNodes.
+        /// </summary>
+        private bool TryTakeNode(GameObject toSpawn, Queue<PathNode> untriedNodes, Queue<PathNode> passedOverNodes,
+            out Vector3 pos)
+        {
+            // Counted before the search, because refused nodes are queued again below. It limits the
+            // prefab to one try per node: its own refusals sit behind all the earlier ones.
+            var candidates = untriedNodes.Count + passedOverNodes.Count;
+            var attempts = 0;
+            while (attempts < candidates && attempts < _configuration.SpawnPlacementAttempts)
+            {
+                // Untried nodes go first, so that nodes refused for every prefab, such as those too
+                // close to the player, do not use up the attempts of each prefab in turn.
+                var node = untriedNodes.Count > 0 ? untriedNodes.Dequeue() : passedOverNodes.Dequeue();
+                pos = node.GetPosition();
+                if (CheckPosition(pos, toSpawn))
+                {
+                    return true;
+                }
+
+                passedOverNodes.Enqueue(node);
+                attempts++;
+            }
+
+            pos = Vector3.zero;
+            return false;
+        }
+
         protected void CleanUp()
         {
             // Walks backwards so that RemoveAt does not shift elements that have not been visited
@@ -218,6 +251,10 @@
             /// Relative weight used by GetSpawngroup; the inspector limits it to 1–50.
             /// </summary>
             [Range(1, 50)] public int Weighting = 1;
+            /// <summary>
+            /// Prefabs are placed in list order, each on a node of its own. One that fits nowhere
+            /// does not take nodes away from those after it.
+            /// </summary>
             public List<GameObject> ToSpawn;
             public List<EditableQualityRequirement> QualitiesRequired;
             /// <summary>
@@ -281,44 +318,35 @@
         protected void SpawnAgents(SpawnGroup spawnGroup, IList<PathNode> emptyNodes)
         {
             var groupsSpawnedObjs = new List<TransientAgentData>();
-            // The nodes are shuffled once per group, and index i is shared by all prefabs, so each
-            // node is tried at most once for the whole group. For example, if the first prefab is
-            // placed on the second node tried, the next prefab starts at the third.
+            // The nodes are shuffled once per group, and both queues are shared by all prefabs. For
+            // example, if the first prefab is placed on the second node tried, the next prefab
+            // starts at the third and comes back to the first only when no untried node is left.
             emptyNodes = emptyNodes.OrderByRandom().ToList();
-            var i = 0;
+            var untriedNodes = new Queue<PathNode>(emptyNodes);
+            var passedOverNodes = new Queue<PathNode>();
             var fails = 0;
             foreach (var obj in spawnGroup.ToSpawn)
             {
-                var attempts = 0;
-
-                var found = false;
-                while (!found && (i < emptyNodes.Count) && attempts < _configuration.SpawnPlacementAttempts)
-                {
-                    var pos = emptyNodes[i].GetPosition();
-                    if (CheckPosition(pos, obj))
-                    {
-                        if (spawnGroup.Transient)
+                Vector3 pos;
+                var found = TryTakeNode(obj, untriedNodes, passedOverNodes, out pos);
+                if (found)
+                {
+                    if (spawnGroup.Transient)
+                    {
+                        var tObj = SpawnAgentObject(obj, pos);
+                        // Only agents with a live motor join groupsSpawnedObjs for despawn
+                        // checks, but the root object is tracked in spawnedObjects either way.
+                        if (tObj.MotorObj != null && !tObj.MotorObj.Equals(null))
                         {
-                            var tObj = SpawnAgentObject(obj, pos);
-                            // Only agents with a live motor join groupsSpawnedObjs for despawn
-                            // checks, but the root object is tracked in spawnedObjects either way.
-                            if (tObj.MotorObj != null && !tObj.MotorObj.Equals(null))
-                            {
-                                groupsSpawnedObjs.Add(tObj);
-                            }
-
-                            spawnedObjects.Add(tObj.RootObj);
+                            groupsSpawnedObjs.Add(tObj);
                         }
-                        else
-                        {
-                            spawnedObjects.Add(SpawnObject(obj, pos));
-                        }
-
-                        found = true;
+
+                        spawnedObjects.Add(tObj.RootObj);
                     }
-
-                    i++;
-                    attempts++;
+                    else
+                    {
+                        spawnedObjects.Add(SpawnObject(obj, pos));
+                    }
                 }
 
                 if (!found)
